In the swap candidate list, the highlight on a chosen player belongs to the plate that was tapped, not to the player. Row objects are filled again with other players as the list scrolls, so the highlight can end up on someone who was never chosen, and tapping that player then clears the choice instead of selecting them. The highlight should stay with the chosen candidate: it leaves a row that is refilled for other players and comes back when the candidate's row is shown again. Tapping to select, switch and deselect should otherwise work as it does now.

The selection in this controller has two halves that can drift apart. SelectItem receives a player and a plate, and the only thing it keeps for the highlight is m_SelectedPlate, a reference to a piece of the view. The dark image, the select icon and the select flag are all set on that object. Nothing records which place in the list the object was showing when it was tapped.

That would be fine if each plate showed one player for its whole life, but it does not. OnUpdateItem takes a row index and a row object, and hands that object the slice starting at itemCount * m_ItemCount. Reflesh does the same for the rows that already exist, using r.UniqueID. So one row object can show row 0 now and row 5 later, and neither fill path touches the highlight. Unless cOrderChangeListItem clears it while taking new players, which still has to be checked, the highlight simply rides along with the object.

Take three plates per row and a tap on the second plate of row 0, which is player index 1. SelectItem finds CheckSelect false, turns the three states on and stores the plate. After scrolling, the same object is filled for row 5, whose slice starts at 15, so its second plate now shows player 16. Under the present lines the flag is still true, so player 16 looks chosen. A tap on them enters the CheckSelect branch, sets data to null and deselects, when the user meant to pick player 16.

The way back is wrong too. If row 0 is later filled into a different row object, nothing highlights its second plate, because the fill passes only the players. Even if the row component does reset its plates on a fill, this half remains: the chosen candidate comes back looking unchosen, and a tap on them selects them again instead of deselecting.

The cause is that the selection is identified by an object that gets reused. What identifies it properly is a place in the list: the row index, plus the position of the plate within the row. I want to keep those two numbers and treat m_SelectedPlate as the plate that currently happens to show that place, or null when no row object does.

The obvious alternative is to compare players: look for the selected player in each slice and highlight the plate with the same index. That rests on two things I would rather not assume. One is that the row passes back the very same player object it was given; it calls this.Parent.SelectItem(call, plate), and I would have to confirm where call comes from. The other is that the order of plates in the hierarchy matches the order of players in the slice. Recording the slot of the tapped plate needs neither, only that all rows have their plates in the same order, which is very likely since they probably come from one scroll item template.

To find the place at tap time, I go through the cOrderChangeListItem children and look for the tapped plate among each row's plates. The row index is that row's UniqueID. Reflesh already uses UniqueID as the row index when it refills existing rows, so this adds no new assumption about it. I collect the plates with inactive ones included, because the last row can be short and hide some of its plates; counting only visible ones could make a slot mean different things in different rows.

Both fill paths then need the same extra work, so I route them through one FillRow method instead of writing the sequence twice. It first checks whether the highlighted plate belongs to the row about to be filled, and if so removes the highlight. Then it sets Parent and passes the slice exactly as the two paths do today. Last, if the row index equals the remembered row, it highlights the plate at the remembered slot. The base handling stays in the two callers, ahead of the fill, where it is now.

The order inside FillRow matters. Removing the highlight before the fill means that anything the row sets for its new players, a dark image for instance, is not undone afterwards. Adding the highlight after the fill means a reset inside the row, if there is one, cannot wipe it. Reflesh on unchanged data therefore takes the highlight off and puts it straight back on the same plate within the one call.

In the same example under the new lines, the tap stores row 0 and slot 1. When the object is refilled for row 5, its second plate loses the highlight before it receives player 16, and m_SelectedPlate becomes null. A tap on player 16 now finds CheckSelect false, so data is kept and the place becomes row 5, slot 1. If the user scrolls back to row 0 without tapping, whichever object is filled for row 0 gets its second plate highlighted, and a tap there deselects.

It is also possible that row 0 is filled into a new object before the old one is reused. MoveHighlight covers that, because it always takes the highlight off the previous plate before lighting the next one, so at most one plate tracked by this controller is lit at any time. That is also why SelectItem can shrink: a tap on the selected plate becomes a move to no plate with data set to null, a tap on another plate is a plain move, and a null plate removes whatever is lit. Four near-identical groups of three calls become one helper.

The edges around the stored numbers need care. Both are -1 when nothing is selected, and the check in FillRow requires the slot to be at least zero and below the number of plates, so an empty selection can never index the array. If the tapped plate is not found under any row, the place stays at -1, but the plate is still lit and still remembered, so the next tap can clear it as it does today. A null plate with real data still removes the highlight and leaves data alone, and now also forgets the place.

The signature of SelectItem stays the same, so the row's existing call compiles and behaves as before for a plate whose row has not been refilled. Of the two arguments, the detail panel code that follows depends only on data, which is set to null in the same case as now, a tap on a highlighted plate. I leave it alone. The cost is one component lookup per row fill and a walk over the existing rows per tap, which should be negligible for the few rows on screen.

A test should drive OnUpdateItem directly with two row objects of three plates each. Select slot 1 while the first object shows row 0, refill it for row 5, and require that CheckSelect is false on all its plates; then fill the second object for row 0 and require it to be true on slot 1 alone. It should also pin that tapping slot 1 in row 5 selects that player, that tapping the restored plate deselects, that Reflesh(false) keeps the highlight, and that after SelectItem(null, null) a refill of the old row lights nothing.

@@ -5,6 +5,8 @@
  * GetListOffsetData. A tap on a plate comes back from the row into SelectItem, which moves the
  * highlight and fills the detail panels. m_ItemCount (plates per row) is shared by the row count
  * and the slice offsets, and it stays 1 until Reflesh reads it from the scroll item template.
+ * Row objects are reused while scrolling, so the selection is remembered as a row and a slot, and
+ * FillRow puts the highlight back whenever that row is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +51,16 @@
 
     /// <summary>
     /// The plate that is highlighted now, so that its highlight can be removed when another plate
-    /// is tapped.
+    /// is tapped. It is null while no row object shows the selected candidate.
     /// </summary>
     private cBuinPlateForOrder m_SelectedPlate = null;
+
+    /// <summary>
+    /// Place of the selected candidate: its row index, and the position of its plate among all
+    /// plates of that row. Both are -1 when there is no such place.
+    /// </summary>
+    private int m_SelectedRow = -1;
+    private int m_SelectedSlot = -1;
 
     /// <summary>
     /// Number of plates per row. It is read from the template's PlateCount and kept at least 1, so
@@ -114,43 +123,87 @@
     }
 
     /// <summary>
+    /// Switches the dark image, the icon and the flag of a plate together. Null is ignored.
+    /// </summary>
+    private static void SetHighlight(cBuinPlateForOrder plate, bool active)
+    {
+        if (plate != null)
+        {
+            plate.SetDarkImgActive(active);
+            plate.SetSelectIconActive(active);
+            plate.SetSelectFlg(active);
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given plate. A null plate only removes the current highlight.
+    /// </summary>
+    private void MoveHighlight(cBuinPlateForOrder plate)
+    {
+        SetHighlight(m_SelectedPlate, false);
+        SetHighlight(plate, true);
+        m_SelectedPlate = plate;
+    }
+
+    /// <summary>
+    /// Remembers the row and the slot of the given plate. A null plate forgets the old place.
+    /// </summary>
+    private void StoreSelectedPlace(cBuinPlateForOrder plate)
+    {
+        m_SelectedRow = -1;
+        m_SelectedSlot = -1;
+
+        foreach (var row in this.GetComponentsInChildren<cOrderChangeListItem>())
+        {
+            // Hidden plates are counted too, so a slot means the same plate in every row.
+            int slot = System.Array.IndexOf(row.GetComponentsInChildren<cBuinPlateForOrder>(true), plate);
+            if (slot >= 0)
+            {
+                m_SelectedRow = row.UniqueID;
+                m_SelectedSlot = slot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a row object its slice of players and keeps the highlight on the selected candidate.
+    /// </summary>
+    private void FillRow(int row_index, cOrderChangeListItem row)
+    {
+        var plates = row.GetComponentsInChildren<cBuinPlateForOrder>(true);
+
+        // The highlight belongs to the players shown before, so it is removed before the fill.
+        if (System.Array.IndexOf(plates, m_SelectedPlate) >= 0)
+        {
+            this.MoveHighlight(null);
+        }
+
+        // Parent is set so that plate taps in this row can reach SelectItem.
+        row.Parent = this;
+        row.OnUpdateItem(row_index, this.GetListOffsetData(row_index * m_ItemCount));
+
+        if (row_index == m_SelectedRow && m_SelectedSlot >= 0 && m_SelectedSlot < plates.Length)
+        {
+            this.MoveHighlight(plates[m_SelectedSlot]);
+        }
+    }
+
+    /// <summary>
     /// A tap on the plate that is already selected deselects it and forces data to null, so the
     /// panels fall back to DefaultItem. A tap on another plate moves the highlight to it. A null
     /// plate only removes the current highlight.
     /// </summary>
     public void SelectItem(cServerConnectManager.cReceiveUnitList.cResultInfo.cProPlayerInfo data, cBuinPlateForOrder plate)
     {
-        if (plate != null)
-        {
-            if (plate.CheckSelect())
-            {
-                plate.SetDarkImgActive(false);
-                plate.SetSelectIconActive(false);
-                plate.SetSelectFlg(false);
-                data = null;
-                m_SelectedPlate = null;
-            }
-            else
-            {
-                if (m_SelectedPlate != null)
-                {
-                    m_SelectedPlate.SetDarkImgActive(false);
-                    m_SelectedPlate.SetSelectIconActive(false);
-                    m_SelectedPlate.SetSelectFlg(false);
-                }
-
-                plate.SetDarkImgActive(true);
-                plate.SetSelectIconActive(true);
-                plate.SetSelectFlg(true);
-                m_SelectedPlate = plate;
-            }
-        }
-        else if(m_SelectedPlate != null)
-        {
-            m_SelectedPlate.SetDarkImgActive(false);
-            m_SelectedPlate.SetSelectIconActive(false);
-            m_SelectedPlate.SetSelectFlg(false);
-        }
+        if (plate != null && plate.CheckSelect())
+        {
+            // The selected plate was tapped again, so nothing is selected after this tap.
+            data = null;
+            plate = null;
+        }
+
+        this.MoveHighlight(plate);
+        this.StoreSelectedPlace(plate);
 
         if (data == null)
         {
@@ -254,9 +307,7 @@
                     if (r)
                     {
                         base.OnUpdateItem(r.UniqueID, r.gameObject);
-                        // Parent is set so that plate taps in this row can reach SelectItem.
-                        r.Parent = this;
-                        r.OnUpdateItem(r.UniqueID, this.GetListOffsetData(r.UniqueID * m_ItemCount));
+                        this.FillRow(r.UniqueID, r);
                     }
                 }
             }
@@ -278,10 +329,8 @@
 
             if (info)
             {
-                info.Parent = this;
-                // itemCount is the row index here, so multiplying by m_ItemCount gives the index
-                // of the row's first player.
-                info.OnUpdateItem(itemCount, this.GetListOffsetData(itemCount * m_ItemCount));
+                // itemCount is the row index here.
+                this.FillRow(itemCount, info);
             }
         }
     }
